The editor converters only work in one direction for checkbox positions and gravity. A wrapper can turn a Forms checkbox position into the native one, but not back. It can build a native gravity from text alignments, but it cannot recover the alignments from a gravity the native editor reports. Reading native state back into the Forms element therefore needs hand-written mappings, which can drift from the forward tables.

Add the reverse conversions so that each one undoes exactly what the forward conversion produces. Unsupported inputs should throw, as the forward conversions do. The forward results and exceptions must not change.

Today the converter class is two-way for only one pair. `ToCheckEditValue` and `ToNullableBool` let a wrapper push a nullable bool to the native editor and read it back. The other conversions only go outward. `ToNative` maps a Forms `CheckBoxPosition` to the native one, and nothing maps the other way. `GetCheckboxGravity` and `GetGravity` produce `GravityFlags`, and nothing turns a gravity back into `TextAlignment` values.

That gap matters as soon as a wrapper reacts to the native side. The native side here means the native editor changing its own layout, or a value read back when the element syncs. Without shared reverse helpers, every such caller would write its own switch over flag values. Those switches could easily disagree with the forward tables, for example by mapping Bottom to Start.

The forward tables are also duplicated inside the file. The TextAlignment-to-gravity mapping for the horizontal axis appears in the Top/Bottom branch of `GetCheckboxGravity` and again in the first switch of `GetGravity`. The vertical mapping appears in the Left/Right branch and in the second switch. Adding reverse mappings next to four copies of the forward ones would leave six places to keep consistent.

So I want one forward helper per axis and one reverse helper per axis. The existing public methods will be rebuilt on the forward helpers, and the reverse helpers will sit right beside them.

The forward helpers are private. They take the alignment and the name of the caller's parameter, because the existing messages name different parameters. `GetCheckboxGravity` says "The specified 'alignment' value is not supported.", while `GetGravity` says 'horizontalAlignment' or 'verticalAlignment'. Building the message from the passed name keeps every text identical. The exception type stays `InvalidEnumArgumentException` with the single-message constructor. Callers and tests that expect `InvalidEnumArgumentException` for `(TextAlignment)9` keep getting it.

`GetCheckboxGravity` keeps its shape. It switches on the position and returns `Start | ToVerticalGravity(alignment, "alignment")` for Left and Right, or `Top | ToHorizontalGravity(alignment, "alignment")` for Bottom and Top. Anything else still reaches the 'position' throw. The order of validation is unchanged: an unknown position throws the 'position' error without looking at the alignment. A valid position with a bad alignment throws the 'alignment' error. The `locationGravity` local and the "Reached only when…" comment disappear with the inner switches.

`GetGravity` becomes two helper calls followed by the same `horizontalGravity | verticalGravity` return. Horizontal is still checked first, so a call with both alignments invalid still reports 'horizontalAlignment'. I drop the comment that says both switches have to set a flag before the return, because there are no switches left. The helpers throw themselves, so the statement would no longer describe anything.

For the reverse direction I add `GetHorizontalAlignment` and `GetVerticalAlignment`, both taking a `GravityFlags`. The horizontal one masks with `RelativeHorizontalGravityMask`, which keeps the relative-direction bit. That way `Start` and `End` survive the mask intact and `CenterHorizontal` comes through as itself. The vertical one masks with `VerticalGravityMask` and matches `Top`, `CenterVertical` and `Bottom`. Anything else throws `InvalidEnumArgumentException`, in line with the file's rule that unsupported values throw instead of falling back.

The edge cases follow from that. The absolute `Left` and `Right` flags mask to values without the relative bit, so they match no case and throw. I considered treating Left as Start. It would be wrong under right-to-left layout, and the forward helpers never emit absolute flags, so refusing them is the honest choice. `NoGravity` throws on both axes. `Fill` masks to the full axis value on each side and throws too. `Center` carries `CenterHorizontal` and `CenterVertical`, so it reads back as Center on both axes, which is what a caller would expect.

On top of those I add `GetCheckboxAlignment(position, gravity)`, the inverse of `GetCheckboxGravity`. For Left and Right the alignment lives in the vertical flag, and for Top and Bottom it lives in the horizontal flag. The flag that the position fixes is Start or Top, and the method does not check it. It carries no information the position does not already give, and insisting on it would reject gravities that differ only there. An unknown position throws the same 'position' message as the forward method.

For the positions I add `ToForms`, an extension on the native `CheckBoxPosition`. It mirrors `ToNative` and throws the same `ArgumentOutOfRangeException("value", …)` for anything outside the four positions. I write it as a chain of equality comparisons rather than a switch. The native type is probably a plain enum, but comparisons compile and behave the same whether it is an enum or a bound class with static members, and a switch would not. The reverse direction should not hinge on that detail.

The file header and the `GetGravity` summary also need updating. The header says positions map one to one. It now also says the mapping runs in both directions and that unsupported gravity flags throw. The summary gains a line pointing at the per-axis readers. No using directive is needed, since `InvalidEnumArgumentException`, `ArgumentOutOfRangeException` and `GravityFlags` are already in reach.

Two worked examples show the effect. `GetCheckboxGravity(CheckBoxPosition.Right, TextAlignment.End)` gives `Start | Bottom` now and still gives it afterwards. `GetCheckboxAlignment(CheckBoxPosition.Right, Start | Bottom)` masks the vertical part to `Bottom` and returns `TextAlignment.End`, closing the round trip. `GetGravity(TextAlignment.Center, TextAlignment.End)` still gives `CenterHorizontal | Bottom`. Feeding that value to `GetHorizontalAlignment` gives Center, and `GetVerticalAlignment` gives End. Today neither reverse call exists, so a caller would need its own mapping.

Tests should pin the round trip for every position and alignment pair through `GetCheckboxGravity` and `GetCheckboxAlignment`. They should do the same for all nine alignment pairs through `GetGravity` and the two readers, and for all four positions through `ToNative` and `ToForms`. They should also pin the failures: `GetHorizontalAlignment(GravityFlags.Left | GravityFlags.Top)` and `GetVerticalAlignment(GravityFlags.NoGravity)` throw `InvalidEnumArgumentException`. The existing assertions on the forward results and on `(TextAlignment)9` must keep passing unchanged. The one call site in the base wrapper that builds gravity from `HorizontalTextAlignment` and Center needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Converts between the Forms editor enums and the native Android editor enums and gravity flags. A
- * nullable bool maps to a three-state check value and back, and checkbox positions map one to one.
- * The gravity helpers combine one horizontal flag and one vertical flag. Unsupported enum values
- * throw instead of falling back to a default.
+ * nullable bool maps to a three-state check value and back, and checkbox positions map one to one
+ * in both directions. The gravity helpers combine one horizontal flag and one vertical flag, and
+ * the reverse helpers split a gravity back into text alignments. Unsupported enum values and
+ * gravity flags throw instead of falling back to a default.
  */
 using System;
 using Xamarin.Forms;
@@ -54,39 +55,51 @@
 		}
 
 		/// <summary>
+		/// Reverses ToNative; a native value outside the four named positions throws.
+		/// </summary>
+		public static Editors.CheckBoxPosition ToForms(this DevExpress.Xamarin.Android.Editors.CheckBoxPosition value) {
+			if(value == Xamarin.Android.Editors.CheckBoxPosition.Left)
+				return Editors.CheckBoxPosition.Left;
+			if(value == Xamarin.Android.Editors.CheckBoxPosition.Right)
+				return Editors.CheckBoxPosition.Right;
+			if(value == Xamarin.Android.Editors.CheckBoxPosition.Bottom)
+				return Editors.CheckBoxPosition.Bottom;
+			if(value == Xamarin.Android.Editors.CheckBoxPosition.Top)
+				return Editors.CheckBoxPosition.Top;
+			throw new ArgumentOutOfRangeException("value", "The specified value is not supported.");
+		}
+
+		/// <summary>
 		/// For Left and Right the horizontal flag is always Start and the alignment picks the
 		/// vertical flag; for Top and Bottom the vertical flag is always Top and the alignment
 		/// picks the horizontal flag. For example, Right with End gives Start | Bottom, and Top
 		/// with Center gives Top | CenterHorizontal.
 		/// </summary>
 		public static global::Android.Views.GravityFlags GetCheckboxGravity(Editors.CheckBoxPosition position, global::Xamarin.Forms.TextAlignment alignment) {
-			global::Android.Views.GravityFlags locationGravity;
 			switch(position) {
 				case Editors.CheckBoxPosition.Left:
 				case Editors.CheckBoxPosition.Right:
-					locationGravity = global::Android.Views.GravityFlags.Start;
-					switch(alignment) {
-						case global::Xamarin.Forms.TextAlignment.Start:
-							return locationGravity | global::Android.Views.GravityFlags.Top;
-						case global::Xamarin.Forms.TextAlignment.Center:
-							return locationGravity | global::Android.Views.GravityFlags.CenterVertical;
-						case global::Xamarin.Forms.TextAlignment.End:
-							return locationGravity | global::Android.Views.GravityFlags.Bottom;
-					}
-					// Reached only when the alignment is not Start, Center or End.
-					throw new InvalidEnumArgumentException("The specified 'alignment' value is not supported.");
+					return global::Android.Views.GravityFlags.Start | ToVerticalGravity(alignment, "alignment");
 				case Editors.CheckBoxPosition.Bottom:
 				case Editors.CheckBoxPosition.Top:
-					locationGravity = global::Android.Views.GravityFlags.Top;
-					switch(alignment) {
-						case global::Xamarin.Forms.TextAlignment.Start:
-							return locationGravity | global::Android.Views.GravityFlags.Start;
-						case global::Xamarin.Forms.TextAlignment.Center:
-							return locationGravity | global::Android.Views.GravityFlags.CenterHorizontal;
-						case global::Xamarin.Forms.TextAlignment.End:
-							return locationGravity | global::Android.Views.GravityFlags.End;
-					}
-					throw new InvalidEnumArgumentException("The specified 'alignment' value is not supported.");
+					return global::Android.Views.GravityFlags.Top | ToHorizontalGravity(alignment, "alignment");
+			}
+			throw new InvalidEnumArgumentException("The specified 'position' value is not supported.");
+		}
+
+		/// <summary>
+		/// Reverses GetCheckboxGravity: for Left and Right the alignment is read from the vertical
+		/// flag, for Top and Bottom from the horizontal flag. The flag that the position fixes is
+		/// not checked. For example, Right with Start | Bottom gives End.
+		/// </summary>
+		public static global::Xamarin.Forms.TextAlignment GetCheckboxAlignment(Editors.CheckBoxPosition position, global::Android.Views.GravityFlags gravity) {
+			switch(position) {
+				case Editors.CheckBoxPosition.Left:
+				case Editors.CheckBoxPosition.Right:
+					return GetVerticalAlignment(gravity);
+				case Editors.CheckBoxPosition.Bottom:
+				case Editors.CheckBoxPosition.Top:
+					return GetHorizontalAlignment(gravity);
 			}
 			throw new InvalidEnumArgumentException("The specified 'position' value is not supported.");
 		}
@@ -94,40 +107,69 @@
 		/// <summary>
 		/// Start maps to Start horizontally and Top vertically, Center maps to the matching centre
 		/// flag, and End maps to End or Bottom. For example, End horizontally with Center
-		/// vertically gives End | CenterVertical.
+		/// vertically gives End | CenterVertical. GetHorizontalAlignment and GetVerticalAlignment
+		/// read each half back.
 		/// </summary>
 		public static global::Android.Views.GravityFlags GetGravity(global::Xamarin.Forms.TextAlignment horizontalAlignment, global::Xamarin.Forms.TextAlignment verticalAlignment) {
-			global::Android.Views.GravityFlags horizontalGravity;
-			switch(horizontalAlignment) {
+			global::Android.Views.GravityFlags horizontalGravity = ToHorizontalGravity(horizontalAlignment, "horizontalAlignment");
+			global::Android.Views.GravityFlags verticalGravity = ToVerticalGravity(verticalAlignment, "verticalAlignment");
+			return horizontalGravity | verticalGravity;
+		}
+
+		/// <summary>
+		/// Reads the relative horizontal flag: Start, CenterHorizontal and End give Start, Center
+		/// and End. Absolute Left or Right, no flag and Fill throw.
+		/// </summary>
+		public static global::Xamarin.Forms.TextAlignment GetHorizontalAlignment(global::Android.Views.GravityFlags gravity) {
+			switch(gravity & global::Android.Views.GravityFlags.RelativeHorizontalGravityMask) {
+				case global::Android.Views.GravityFlags.Start:
+					return global::Xamarin.Forms.TextAlignment.Start;
+				case global::Android.Views.GravityFlags.CenterHorizontal:
+					return global::Xamarin.Forms.TextAlignment.Center;
+				case global::Android.Views.GravityFlags.End:
+					return global::Xamarin.Forms.TextAlignment.End;
+			}
+			throw new InvalidEnumArgumentException("The specified 'gravity' value has no supported horizontal flag.");
+		}
+
+		/// <summary>
+		/// Reads the vertical flag: Top, CenterVertical and Bottom give Start, Center and End. No
+		/// flag and Fill throw.
+		/// </summary>
+		public static global::Xamarin.Forms.TextAlignment GetVerticalAlignment(global::Android.Views.GravityFlags gravity) {
+			switch(gravity & global::Android.Views.GravityFlags.VerticalGravityMask) {
+				case global::Android.Views.GravityFlags.Top:
+					return global::Xamarin.Forms.TextAlignment.Start;
+				case global::Android.Views.GravityFlags.CenterVertical:
+					return global::Xamarin.Forms.TextAlignment.Center;
+				case global::Android.Views.GravityFlags.Bottom:
+					return global::Xamarin.Forms.TextAlignment.End;
+			}
+			throw new InvalidEnumArgumentException("The specified 'gravity' value has no supported vertical flag.");
+		}
+
+		static global::Android.Views.GravityFlags ToHorizontalGravity(global::Xamarin.Forms.TextAlignment alignment, string parameterName) {
+			switch(alignment) {
 				case global::Xamarin.Forms.TextAlignment.Start:
-					horizontalGravity = global::Android.Views.GravityFlags.Start;
-					break;
+					return global::Android.Views.GravityFlags.Start;
 				case global::Xamarin.Forms.TextAlignment.Center:
-					horizontalGravity = global::Android.Views.GravityFlags.CenterHorizontal;
-					break;
+					return global::Android.Views.GravityFlags.CenterHorizontal;
 				case global::Xamarin.Forms.TextAlignment.End:
-					horizontalGravity = global::Android.Views.GravityFlags.End;
-					break;
-				default:
-					throw new InvalidEnumArgumentException("The specified 'horizontalAlignment' value is not supported.");
+					return global::Android.Views.GravityFlags.End;
 			}
-			global::Android.Views.GravityFlags verticalGravity;
-			switch(verticalAlignment) {
+			throw new InvalidEnumArgumentException("The specified '" + parameterName + "' value is not supported.");
+		}
+
+		static global::Android.Views.GravityFlags ToVerticalGravity(global::Xamarin.Forms.TextAlignment alignment, string parameterName) {
+			switch(alignment) {
 				case global::Xamarin.Forms.TextAlignment.Start:
-					verticalGravity = global::Android.Views.GravityFlags.Top;
-					break;
+					return global::Android.Views.GravityFlags.Top;
 				case global::Xamarin.Forms.TextAlignment.Center:
-					verticalGravity = global::Android.Views.GravityFlags.CenterVertical;
-					break;
+					return global::Android.Views.GravityFlags.CenterVertical;
 				case global::Xamarin.Forms.TextAlignment.End:
-					verticalGravity = global::Android.Views.GravityFlags.Bottom;
-					break;
-				default:
-					throw new InvalidEnumArgumentException("The specified 'verticalAlignment' value is not supported.");
+					return global::Android.Views.GravityFlags.Bottom;
 			}
-			// Both switches have to set a flag before this line; any other input has already
-			// thrown.
-			return horizontalGravity | verticalGravity;
+			throw new InvalidEnumArgumentException("The specified '" + parameterName + "' value is not supported.");
 		}
 	}
 }
